A method page shows only the first child of its view. Any further layouts defined there are silently dropped, and when the first child is not a layout the page stays blank even if one follows. We want every layout directly under the view to appear, stacked top to bottom in definition order, with the last filling the remaining height. Pages with a single layout must look and behave as they do now. Callers also need a way to reach the built layout controls, and a page that fails partway through building must not leave half-built layouts behind.

BuildLayout reads the view with FirstOrDefault and casts the result to LayoutDefinition with `as`. If the cast succeeds, that one definition goes to the device's control factory and the resulting control becomes the Content. Nothing else in the view is looked at, so the page definition can describe more than the page ever shows.

This hurts in two ways. A second or third layout under the view never reaches the factory, and nothing tells the page's author that it was ignored. And because the type check comes after the first child has been picked, a single non-layout child at the front hides a perfectly good layout behind it. Both have the same root: the code asks what the first child is, when the useful question is which children are layouts.

OfType<LayoutDefinition> answers that question directly. System.Linq is already in use here, the order of the view is kept, and null entries or children of other types are passed over. I turn the result into a list because I need to know whether there is anything to build before I touch Content. A null View still throws, as the present comment says it does, and I keep that sentence in the new comment.

The next question is where several controls go, since a ContentControl has one Content. A StackPanel is the obvious candidate, but it measures its children with unlimited height, so a layout with a scrolling area inside would never scroll. A Grid with one row per layout would work, but it needs row definitions and index bookkeeping for no gain. A DockPanel with every child docked to the top and LastChildFill on gives each layout the height it asks for and hands the rest to the last one, which is the arrangement I want.

In numbers, take a page area 600 units high and two layouts that ask for 150 and 700. The first gets 150 and the second is offered the remaining 450, so it can scroll or clip within real bounds. The weak spot is a layout near the top that asks for all the height it is offered: it leaves nothing for those below it. That is for the page definition to settle, and I do not try to split the height by some invented ratio.

I do not want to put that panel around a lone layout. Today the Content of such a page is the control itself, and other code probably relies on that, for instance by casting Content to IControl. So one built control is still assigned straight to Content, and the panel appears only when there are at least two. Visual tree, sizing and casts then stay as they are for every page whose only child is a layout.

Two inputs show the difference. With a view holding layouts A and B, the present code calls CreateControl once, for A, and Content is A's control; afterwards CreateControl runs for A and then B, and Content is a DockPanel holding both in that order. With a view holding some other child followed by layout C, the present cast yields null and Content is never assigned; afterwards Content is C's control directly, with no panel.

Because Content is now sometimes a panel, callers need a steady way to get at what was built. I add a read-only Layouts property that returns the controls in view order whatever Content happens to be. Each build puts a new list behind it instead of refilling the old one, so somebody walking the earlier result is not disturbed by a second Initialize. Before the first build it is empty rather than null.

Building several controls also brings in a failure that did not exist with one. If the factory throws on the second layout, the first has already been created and would never be shown or reachable. I therefore create all controls before assigning anything, and when one fails I dispose those already built that implement IDisposable and let the same exception continue. Content and Layouts keep their previous values in that case. When the very first layout throws there is nothing to release, so that case ends as it does today.

The factory may conceivably return null. The present code would assign that null to Content. I leave nulls out of the list, and an empty list gives a null Content through FirstOrDefault, so the single-layout outcome is unchanged. If one of two layouts comes back null, the remaining control is treated as a lone layout and becomes the Content without a panel.

IControl is an interface, so the compiler cannot promise that each control is a UIElement, while a panel accepts only UIElements. Every real control is probably one. Still, Content takes any object today, and I would rather not make a page with several layouts stricter than a page with one. A control that is not an element is wrapped in a ContentPresenter, which shows it much as Content would.

Some things I deliberately leave alone. A view without any layout does not clear Content, just as now, and Layouts then keeps its previous value too, so the two still agree after such a build. A second Initialize replaces the earlier controls without disposing them, which is also what the present assignment does; whether the device takes care of those still has to be checked, and changing it belongs to a separate piece of work. The same goes for disposing the shown layouts when the page itself is disposed.

Dispose does need one addition. It already clears Controller, Container and Definition, and a disposed page that still held its built controls through the new list would keep them alive for no reason. Swapping in an empty list drops that list's hold on them, though Content still refers to what it shows, and keeps Layouts readable afterwards. I do not touch Content there, because that would need the UI thread and Dispose places no such demand in those lines. The description at the top of the class also has to change, since it promises that only the first child is used.

Tests should pin the single-layout case first: Content is the very control the factory returned, and Layouts contains exactly that one. Then two layouts: a DockPanel whose children are the two controls in view order, with LastChildFill set. Next, a non-layout child in front of a layout, and a view with no layouts that leaves Content untouched. Finally, a factory that throws on the second call: the first control is disposed, the exception reaches the caller, and Content and Layouts are what they were before. These need an STA thread, as any WPF element does.

@@ -1,11 +1,14 @@
 /*
- * A content control that shows one method page. Initialize takes the first child of the page
- * definition's view and, if that child is a layout definition, asks the device's control factory
- * to build it and makes the result the Content. Device, Controller and Definition must be set
+ * A content control that shows one method page. Initialize takes every layout definition directly
+ * under the page definition's view, in view order, and asks the device's control factory to build
+ * each of them. A single layout becomes the Content itself; several are stacked from top to bottom
+ * in one panel, where the last one fills the height that is left. Layouts gives access to the
+ * built controls in both cases. Device, Controller and Definition must be set
  * before Initialize. Enabled and Visible can be set from any thread, and Visible is also applied
  * to WPF Visibility on the dispatcher. Close and Dispose both remove the layout from its device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,9 @@
         public bool _Enabled = false;
 
         public bool _Visible = false;
+
+        // Replaced as a whole by each build, so a list handed out earlier never changes.
+        private List<IControl> _Layouts = new List<IControl>();
 
         public IDPIContainer Container { get; set; }
 
@@ -97,6 +103,19 @@
 
         public ControlCollection ControlList { get; set; }
 
+        /// <summary>
+        /// The layout controls built by the last Initialize, in view order. Content is the control
+        /// itself when there is one and a panel around them when there are several, so use this
+        /// property to reach them. Empty before Initialize and after Dispose.
+        /// </summary>
+        public IList<IControl> Layouts
+        {
+            get
+            {
+                return _Layouts.AsReadOnly();
+            }
+        }
+
         #endregion Properties and Variables
 
         #region Constructor
@@ -146,17 +165,80 @@
         {
             if (pageDefn != null)
             {
-                // Only the first child of the view is used; a missing or non-layout first child
-                // leaves Content unset, and a null View throws.
-                LayoutDefinition layout = pageDefn.View.Children.FirstOrDefault() as LayoutDefinition;
-
-                if (layout != null)
+                // Children that are not layouts are passed over. A view without any layout leaves
+                // Content and Layouts as they are, and a null View throws.
+                List<LayoutDefinition> definitions = pageDefn.View.Children.OfType<LayoutDefinition>().ToList();
+
+                if (definitions.Count > 0)
+                {
+                    // All controls are built before any is shown, so a failure leaves the page
+                    // as it was.
+                    ShowLayouts(CreateLayouts(definitions));
+                }
+            }
+        }
+
+        private List<IControl> CreateLayouts(List<LayoutDefinition> definitions)
+        {
+            List<IControl> controls = new List<IControl>();
+
+            try
+            {
+                foreach (LayoutDefinition layout in definitions)
                 {
                     IControl control = Device.ControlFactory.CreateControl(Controller, this, layout);
 
-                    this.Content = control;
-                }
-            }
+                    if (control != null)
+                    {
+                        controls.Add(control);
+                    }
+                }
+            }
+            catch
+            {
+                // The layouts built so far will never be shown, so they are released here.
+                foreach (IDisposable built in controls.OfType<IDisposable>())
+                {
+                    built.Dispose();
+                }
+                throw;
+            }
+
+            return controls;
+        }
+
+        private void ShowLayouts(List<IControl> controls)
+        {
+            _Layouts = controls;
+
+            if (controls.Count > 1)
+            {
+                this.Content = CreateLayoutHost(controls);
+            }
+            else
+            {
+                // A lone layout is the Content itself, without a panel around it.
+                this.Content = controls.FirstOrDefault();
+            }
+        }
+
+        private static DockPanel CreateLayoutHost(List<IControl> controls)
+        {
+            // Each layout gets the height it asks for and the last one gets the rest. Unlike a
+            // StackPanel this keeps the height limited, so scrolling areas inside still scroll.
+            DockPanel host = new DockPanel();
+            host.LastChildFill = true;
+
+            foreach (IControl control in controls)
+            {
+                // A panel only takes WPF elements; anything else is shown through a presenter.
+                UIElement element = (control as UIElement) ?? new ContentPresenter { Content = control };
+
+                DockPanel.SetDock(element, Dock.Top);
+                host.Children.Add(element);
+            }
+
+            return host;
         }
 
         #endregion Private Functions
@@ -188,6 +270,7 @@
                 Controller = null;
                 Container = null;
                 Definition = null;
+                _Layouts = new List<IControl>();
             }
         }
 
